The protocol tests cover the receive path mostly on its good side. Status replies from the dongle are cut between two reads at one position only, a refusal is only tried as the very first answer, and a beacon reply is only damaged in its last byte. Nothing checks a reply from a different beacon, or that a command still takes a good reply after a bad one. Please cover these awkward inputs, so that a receive path that mishandles them fails a test. Every check made today must stay.

The status test builds four dongle packets in one stream and hands it over in two reads, cut after byte 13. The first three packets carry two payload bytes each behind an eight-byte header, so each is 10 bytes long. The fourth carries six payload bytes and is 14 long, which makes 44 bytes in all. Byte 13 is therefore three bytes into the second packet's header, and that is the only kind of cut the test ever sees.

A receiver that keeps an unfinished tail can go wrong in several different ways, and a cut inside a header touches just one of them. It can stumble when it holds only the start byte and cannot yet read the size. It can take a complete header for a complete packet. It can mishandle a payload that is half there, or a read that ends exactly on a packet boundary with nothing left over. None of those mistakes would necessarily show at position 13.

I therefore want the cut position to be an input of the status test, with a handful of positions that each stand for one situation. Position 1 leaves the start byte alone, 8 leaves a header without payload, 9 leaves half a payload, 10 falls between two packets, 13 stays as it is, and 43 holds back only the last byte of the stream. For every one of them the five values the command reports must be the same as they are today, because the bytes are the same and only their grouping differs.

Running every position from 1 to 43 would also be possible. I prefer the named ones: a failing case then says which situation broke, and the remaining positions mostly repeat the same situations in a later packet. A plain loop would also stop at the first failure and hide whether the others hold, while separate cases report independently.

The refusal check currently sits at the end of the status test. Left there it would run again for each cut position, which adds nothing, so it belongs in a test of its own. That also makes room for the more interesting order. Today the error packet is the only thing the command receives. A dongle could just as well answer the mode first and then refuse, and a command that has begun to collect values might overlook the error. I want the error alone, the mode followed by the error in a second read, and both in one read, each ending in ErrorResponse.

On the beacon side, the present test flips the lowest bit of the last byte, which is the LRC itself, and expects ErrorTimeout. That shows the LRC is compared with something, but not with what. A check that left out the data bytes beyond the stated length, which are all zero in this reply, would still pass. The LRC is meant to cover LEN, COMMAND and all twenty data bytes, so damage at each end of that range and in its middle has to be refused as well.

Counted from the start of the LLC part, LEN is at 5, COMMAND at 6, the data runs from 7 to 26 and the LRC is at 27. The device type value is the fifth data byte, at 11. Flipping bit 0 at any one of these positions changes either the computed XOR or the stored LRC by 0x01 and never both, so the two cannot agree. Position 26 is worth having because the reply uses only five data bytes, and a check that stopped at the stated length would let damage in the unused part through.

There is a weakness in expecting only a timeout. Execute(0, 0) gives up at once, so the check would also hold if the reply were merely slow to arrive. Handing in the damaged reply followed by a good one closes part of that gap: the command has to end in Success with DeviceType.Usa, which means the bad reply neither ended the wait with an error nor spoiled what came after it. For that the stand-in for the device type command has to accept several reads, as the one for the dongle status already does. A call with a single reply keeps compiling and hands in the same single read.

The other gap is the sender. The device type command is created for one beacon's MAC, yet no test lets a different beacon answer. Within radio range that is an ordinary event, and a command that took the answer would report another device's type as its own. A well-formed reply whose MAC is one higher has a correct LRC, since the MAC lies outside the checked bytes, so only the address can cause its rejection. I expect ErrorTimeout for it alone, and Success once the right beacon's reply follows. The command probably compares the MAC already; if it does not, this test is the right place to learn it.

Both beacon tests need the same reply and differ only in the MAC, so I want one small function that builds it and lets the existing LRC test use it too. Its content stays as it is now: a parameter read of DEVICE_TYPE with the value Usa. The existing test keeps its name and its own check of the damaged last byte.

One case I deliberately leave out is a status stream that is never completed. What the first read leaves unfinished is kept for a later one, so a dangling tail would probably survive into whichever test runs next and make that one fail for no reason of its own. The cut at 43 covers the nearest situation without that danger, because the missing byte always follows.

Only the tests are concerned here, and no behaviour of the program is altered. What still has to be checked is that the receive path meets all these expectations when the tests run. If a case fails, the fault should be looked for in the receiving code and the expectation should not be softened to fit it.

@@ -79,6 +79,13 @@
             return frame;
         }
 
+        /// <summary>A good reply to the device type request, from the beacon with the given MAC.</summary>
+        private static byte[] DeviceTypeReply(uint mac)
+        {
+            return FromBeacon(mac, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ,
+                              (byte)MeltafenMonProtocol.READ_WRITE_PARAMETER.DEVICE_TYPE, 0x00, 0x00, 0x00, (byte)DeviceType.Usa);
+        }
+
         private class AnsweredDongleStatus : CommandDCGetStatus
         {
             private readonly byte[][] reads;
@@ -88,9 +95,9 @@
 
         private class AnsweredDeviceType : CommandMeltafenMonGetDeviceType
         {
-            private readonly byte[] reply;
-            public AnsweredDeviceType(byte[] reply) : base(beaconMac) { this.reply = reply; }
-            protected override Result Send() { FromDriver(reply); return Result.Success; }
+            private readonly byte[][] reads;
+            public AnsweredDeviceType(params byte[][] reads) : base(beaconMac) { this.reads = reads; }
+            protected override Result Send() { FromDriver(reads); return Result.Success; }
         }
 
         private class AnsweredTesterSelfTest : CommandMeltafenMonSelfTestTester
@@ -107,16 +114,22 @@
             }
         }
 
-        [Fact]
-        public void DongleStatusRepliesReachTheCommand()
+        [Theory]
+        [InlineData(1)]  // the SOH alone
+        [InlineData(8)]  // a header without its payload
+        [InlineData(9)]  // half a payload
+        [InlineData(10)] // between two packets
+        [InlineData(13)] // inside a header
+        [InlineData(43)] // all but the last byte
+        public void DongleStatusRepliesReachTheCommand(int split)
         {
             byte[] stream = Usart(UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_DONGLE, (byte)DongleCommandProtocol.DC_COMMAND.DC_MODE, (byte)DongleConfig.Modes.Sniffer)
                 .Concat(Usart(UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_DONGLE, (byte)DongleCommandProtocol.DC_COMMAND.DC_WLINK_POWER, (byte)DongleConfig.WlinkPowers.High))
                 .Concat(Usart(UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_DONGLE, (byte)DongleCommandProtocol.DC_COMMAND.DC_WLINK_MAC, (byte)DongleConfig.WlinkMacs.RegionUs))
                 .Concat(Usart(UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_DONGLE, (byte)DongleCommandProtocol.DC_COMMAND.DC_WLINK_CHANNEL, 0xD4, 0x01, 0x00, 0x00, (byte)DongleConfig.WlinkFrequencies.MHz_4_113))
                 .ToArray();
-            // Two reads that split a packet: the tail of the first is kept for the second.
-            AnsweredDongleStatus command = new AnsweredDongleStatus(stream.Take(13).ToArray(), stream.Skip(13).ToArray());
+            // Two reads: a packet that the first leaves incomplete is kept for the second.
+            AnsweredDongleStatus command = new AnsweredDongleStatus(stream.Take(split).ToArray(), stream.Skip(split).ToArray());
 
             Assert.Equal(Result.Success, command.Execute(1000, 0));
             Assert.Equal(DongleConfig.Modes.Sniffer, command.Mode);
@@ -124,16 +137,24 @@
             Assert.Equal(DongleConfig.WlinkMacs.RegionUs, command.WlinkMac);
             Assert.Equal(DongleConfig.WlinkChannels.RegionUsUpdate, command.WlinkChannel);
             Assert.Equal(DongleConfig.WlinkFrequencies.MHz_4_113, command.WlinkFrequency);
-
-            AnsweredDongleStatus refused = new AnsweredDongleStatus(Usart(UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_DONGLE, (byte)DongleCommandProtocol.DC_COMMAND.DC_ERROR));
-            Assert.Equal(Result.ErrorResponse, refused.Execute(1000, 0));
+        }
+
+        [Fact]
+        public void DongleErrorRefusesTheStatusAlsoAfterAnAnswer()
+        {
+            byte[] mode = Usart(UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_DONGLE, (byte)DongleCommandProtocol.DC_COMMAND.DC_MODE, (byte)DongleConfig.Modes.Sniffer);
+            byte[] error = Usart(UsartProtocol.USART_PROTOCOL.USART_PROTOCOL_DONGLE, (byte)DongleCommandProtocol.DC_COMMAND.DC_ERROR);
+
+            Assert.Equal(Result.ErrorResponse, new AnsweredDongleStatus(error).Execute(1000, 0));
+            Assert.Equal(Result.ErrorResponse, new AnsweredDongleStatus(mode, error).Execute(1000, 0));
+            // Both packets in one read.
+            Assert.Equal(Result.ErrorResponse, new AnsweredDongleStatus(mode.Concat(error).ToArray()).Execute(1000, 0));
         }
 
         [Fact]
         public void BeaconParameterReplyReachesTheCommandOnlyWithItsLrc()
         {
-            byte[] reply = FromBeacon(beaconMac, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ,
-                                      (byte)MeltafenMonProtocol.READ_WRITE_PARAMETER.DEVICE_TYPE, 0x00, 0x00, 0x00, (byte)DeviceType.Usa);
+            byte[] reply = DeviceTypeReply(beaconMac);
             AnsweredDeviceType command = new AnsweredDeviceType(reply);
             Assert.Equal(Result.Success, command.Execute(1000, 0));
             Assert.Equal(DeviceType.Usa, command.Type);
@@ -141,6 +162,38 @@
             byte[] damaged = (byte[])reply.Clone();
             damaged[damaged.Length - 1] ^= 0x01;
             Assert.Equal(Result.ErrorTimeout, new AnsweredDeviceType(damaged).Execute(0, 0));
+        }
+
+        /// <summary>Positions count from the start of the LLC header; the LRC covers 5 to 26.</summary>
+        [Theory]
+        [InlineData(5)]  // LEN
+        [InlineData(6)]  // COMMAND
+        [InlineData(7)]  // first data byte
+        [InlineData(11)] // the device type itself
+        [InlineData(26)] // last data byte, beyond LEN
+        [InlineData(27)] // LRC
+        public void DamagedBeaconReplyIsPassedOver(int position)
+        {
+            byte[] damaged = DeviceTypeReply(beaconMac);
+            damaged[UsartProtocol.USART_HEADER_SIZE + position] ^= 0x01;
+            Assert.Equal(Result.ErrorTimeout, new AnsweredDeviceType(damaged).Execute(0, 0));
+
+            // A good reply after it still ends the wait.
+            AnsweredDeviceType command = new AnsweredDeviceType(damaged, DeviceTypeReply(beaconMac));
+            Assert.Equal(Result.Success, command.Execute(1000, 0));
+            Assert.Equal(DeviceType.Usa, command.Type);
+        }
+
+        [Fact]
+        public void ReplyOfAnotherBeaconIsPassedOver()
+        {
+            // Its LRC is right: only the MAC tells it apart.
+            byte[] other = DeviceTypeReply(beaconMac + 1);
+            Assert.Equal(Result.ErrorTimeout, new AnsweredDeviceType(other).Execute(0, 0));
+
+            AnsweredDeviceType command = new AnsweredDeviceType(other, DeviceTypeReply(beaconMac));
+            Assert.Equal(Result.Success, command.Execute(1000, 0));
+            Assert.Equal(DeviceType.Usa, command.Type);
         }
 
         [Fact]
